A new archive entry for a Stuecklistennummer always starts with Reihenfolge 0, so callers must work out the next position themselves or entries end up sharing one. Let an entry be placed behind the existing entries of its Stuecklistennummer, without changing how Reihenfolge behaves otherwise.

Reihenfolge is a plain int whose backing field starts at 0, and its comment says outright that nothing keeps the values unique or consecutive. Any code that adds an entry and does not set a position therefore leaves it at 0, next to every other entry treated the same way. The rule for the next position belongs with the property it fills, so I want the class to offer it.

I add one method, AnsEndeStellen, that takes the entries already known and sets Reihenfolge to the highest value among those with the same Stuecklistennummer, plus one. Querying the session inside the class would be the other route, but a plain query probably misses entries that are not saved yet, and it would have to decide which company and year count. With the entries handed in, that choice stays with the caller. I also leave the default of 0 and the setter alone, because renumbering on its own would alter entries whose position is set deliberately.

Take a Stuecklistennummer "A100" with entries at 1, 2 and 5, and a new entry for it. Today the new one has 0 until somebody assigns a number; after calling the method it has 6. An entry for "B200" at 9 in the same sequence makes no difference. If no entry matches, the result is 1, which keeps the first placed entry apart from the untouched default.

The entry itself may already be in the sequence, so it is skipped; otherwise calling the method twice would push it from 6 to 7. Gaps are not closed, and two users working in parallel can still arrive at the same number, so the comment on Reihenfolge has to keep saying that uniqueness is not enforced. Stuecklistennummer must be set before the call, which the method's comment states. Tests should pin down the gap case, the foreign number, the empty sequence and the repeated call.

@@ -9,6 +9,8 @@
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -37,13 +39,26 @@
     public byte[]? Ts => ts;
 
     /// <summary>
-    /// Reihenfolge is a plain int that defaults to 0; nothing here keeps the values unique or
-    /// consecutive across entries.
+    /// Reihenfolge is a plain int that defaults to 0; nothing here enforces unique or consecutive
+    /// values across entries. AnsEndeStellen picks the next value on request.
     /// </summary>
     [DisplayForClass(nameof(Reihenfolge), ResourceType = typeof(Resources))]
     [Persistent("C001")]
     public int Reihenfolge { get { return reihenfolge; } set { SetPropertyValue(nameof(Reihenfolge), ref reihenfolge, value); } }
     int reihenfolge = 0;
+
+    /// <summary>
+    /// Places this entry behind all given entries with the same Stuecklistennummer, or at 1 if there
+    /// are none. Set Stuecklistennummer first; this entry itself is ignored if it is among them.
+    /// </summary>
+    public void AnsEndeStellen(IEnumerable<StuecklistenArchiveintraege> eintraege)
+    {
+        Reihenfolge = eintraege
+            .Where(e => !ReferenceEquals(e, this) && e.Stuecklistennummer == Stuecklistennummer)
+            .Select(e => e.Reihenfolge)
+            .DefaultIfEmpty(0)
+            .Max() + 1;
+    }
 
     [DisplayForClass(nameof(Stuecklistennummer), ResourceType = typeof(Resources))]
     [Persistent("C000")]
